The hero detail screen crashes instead of failing cleanly when its state is off. The slot upgrade handler throws when no hero is selected, when the stored skill slot is outside 1 to 4, when the chosen slot has skill level -1 (not unlocked), or when the skill has no config. The slot two to four handlers and the inherit handler throw when no hero is selected, and inherit also throws when the warrior config is missing. These cases should do nothing, with a log entry naming the handler, hero and slot or config, instead of throwing.

The upgrade path for the selected skill slot, HandleUpgradeLevel1Msg, trusts everything it reads. It takes curSelectHero and dereferences it at once. It picks the skill config and level from curSelectSkillIndex through a chain of four if/else-if branches with no final else, and then indexes skillConf.levelConfs with skillLevel. Each of those steps can fail in a way the method does not anticipate, and every failure today surfaces as an exception thrown out of a message handler rather than as anything a developer can act on.

The clearest case is a slot whose skill is not unlocked. The slot two to four handlers treat a level of -1 as "do nothing". The slot-one upgrade handler, though, reads the slot from curSelectSkillIndex, and it has no such guard. Take a hero whose skill2Level is -1, with slot 2 clicked so curSelectSkillIndex is 2. skillLevel becomes -1, the max-level test reads -1 + 1 < levelConfs.Count, which is 0 < Count and so true, and the next line indexes levelConfs[-1], which probably throws an out-of-range exception. Under the new lines the method notices the negative level right after the slot is resolved, logs a warning that names the slot, the hero id and the level, and returns before levelConfs is read.

The second case is the slot index itself. The existing comment already admits that a curSelectSkillIndex outside 1 to 4 leaves skillConf null. With curSelectSkillIndex at 5, the first access of skillConf.levelConfs throws a NullReferenceException. I add a closing else branch to the slot chain that logs the bad slot and the hero id and returns. That makes the old comment about the null outcome false, so it goes. The same null can also come from GetSkillConf itself when a gid has no config. So after the level check I also refuse a null skillConf or a null levelConfs, and log the slot, the hero id and the hero gid.

The third case is the hero. The field comment on curSelectHero says it may be null and that the upgrade and inherit handlers read it without a check. Some code paths assign it from a lookup, for example after a battle result or an evolve confirmation, so a null really can arrive. Rather than repeat the same four lines in five handlers, I add one small private helper. It returns true when a hero is selected. Otherwise it logs the handler name and the stored curSelectHeroId and returns false. The id matters because it is usually still set when the object is null, and it is the best hint about which lookup failed. The slot-one upgrade handler and the inherit handler call it in block form. The slot two to four handlers call it as a one-line early return, matching the existing skill-level-is--1 line beneath it.

The inherit handler has its own weak spot. It calls GetHeroConf for the hero's gid and star and reads curHeroConf.hero.maxLevel with no check. A missing config or a missing hero sub-message throws there. I log the gid, the star and the hero id and return, so HeroInheritFrame is not activated for a hero with no config.

I considered showing message boxes for these cases, since the rest of the method reports its failures through UICommon.ShowMessageBox. But every existing message uses a text key from the text manager, and none of these states is something the player can fix or should be told about. They mean the client's selection or config is inconsistent. Inventing new text keys would touch data outside this class. A log through UnityEngine's Debug, which the file already imports, is the honest report, and it keeps the player-facing behaviour of every existing check unchanged. The max-level, hero-level, fragment and gold messages keep their texts and their order, and they still run only after the new checks pass.

I deliberately leave HandleHeroAdvMsg and HandleChangeHeroMsg alone. They are not part of this task. The field comment is rewritten so that it stays true: the detail handler and Refresh check for null, the upgrade and inherit handlers now log and do nothing, and the advance and change handlers still read the hero without a check. The summary on the slot-one upgrade handler still says that every check shows a message. I extend it to say that a missing hero, a slot outside 1 to 4, a negative skill level or a missing level config is logged and ignored, with no message box and no request sent.

For edge cases, a valid slot at level 0 passes the new level test and reaches the original logic unchanged. A level equal to Count - 1 still gets the max-level message, because the new checks run before that test and do not alter it. A valid hero with a valid config goes through the inherit handler exactly as before, including the maxLevel refusal. Callers that assign the static fields, or call EnterFrame and Refresh, are unaffected, because no public name or signature changes.

A test should drive HandleUpgradeLevel1Msg with curSelectSkillIndex set to 2 on a hero whose skill2Level is -1, and assert that nothing is thrown and no enhance request is sent. It should do the same with the index at 0 and at 5, and with curSelectHero null for each of the five guarded handlers. For inherit, it should stub GetHeroConf to return null and assert that the inherit frame is not activated.

A second example shows the null-hero path. With curSelectHero null and curSelectHeroId at 42, a UpgradeLevel3Msg today throws a NullReferenceException on curSelectHero.skill3Level. After the change it logs that HandleUpgradeLevel3Msg found no hero selected with curSelectHeroId = 42, and returns without touching SkillLevelUpFrame.

@@ -45,8 +45,9 @@
         public static long curSelectHeroId;
         public static int curSelectHeroPos;
         /// <summary>
-        /// May be null; the detail handler and Refresh check for that, but the upgrade, advance,
-        /// inherit and change handlers read it without a check.
+        /// May be null; the detail handler and Refresh check for that, the upgrade and inherit
+        /// handlers log an error and do nothing, but the advance and change handlers read it
+        /// without a check.
         /// </summary>
         public static PBViewHero curSelectHero;
         /// <summary>
@@ -182,7 +183,9 @@
         /// <summary>
         /// Runs every check on the client before sending the enhance request, showing a message and
         /// returning on the first one that fails; it reads the slot from curSelectSkillIndex rather
-        /// than a fixed slot.
+        /// than a fixed slot. A missing hero, a slot outside 1 to 4, a slot whose skill level is
+        /// below 0 or a skill with no level config is logged and ignored, with no message box and
+        /// no request sent.
         /// </summary>
         void HandleUpgradeLevel1Msg(GUIMsg msg)
         {
@@ -193,8 +196,12 @@
             //发送升级消息给服务端
             #endregion
 
+            if (!CheckSelectedHero("HandleUpgradeLevel1Msg"))
+            {
+                return;
+            }
+
             PBSkillConf skillConf = null;
-            // A curSelectSkillIndex outside 1 to 4 leaves skillConf null and skillLevel 0.
             int skillLevel = 0;
             if (curSelectSkillIndex == 1)
             {
@@ -216,6 +223,23 @@
             {
                 skillConf = App.Instance.configMgr.GetSkillConf(curSelectHero.skill4Gid);
                 skillLevel = curSelectHero.skill4Level;
+            }
+            else
+            {
+                Debug.LogError(String.Format("HeroInformationFrame.HandleUpgradeLevel1Msg: invalid skill slot {0} for hero {1}", curSelectSkillIndex, curSelectHero.id));
+                return;
+            }
+
+            if (skillLevel < 0)
+            {
+                Debug.LogWarning(String.Format("HeroInformationFrame.HandleUpgradeLevel1Msg: skill slot {0} of hero {1} is not unlocked (level {2})", curSelectSkillIndex, curSelectHero.id, skillLevel));
+                return;
+            }
+
+            if (skillConf == null || skillConf.levelConfs == null)
+            {
+                Debug.LogError(String.Format("HeroInformationFrame.HandleUpgradeLevel1Msg: no skill config for slot {0} of hero {1} (gid {2})", curSelectSkillIndex, curSelectHero.id, curSelectHero.gid));
+                return;
             }
 
             int skillLevelUpIfReady;
@@ -303,11 +327,27 @@
         }
 
         /// <summary>
-        /// Slots two to four open the skill level-up frame instead of upgrading here; a skill level
-        /// of -1 makes the click do nothing.
+        /// Logs the handler name and the stored curSelectHeroId and returns false when no hero is
+        /// selected; returns true otherwise.
+        /// </summary>
+        bool CheckSelectedHero(string handlerName)
+        {
+            if (curSelectHero != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(String.Format("HeroInformationFrame.{0}: no hero is selected (curSelectHeroId = {1})", handlerName, curSelectHeroId));
+            return false;
+        }
+
+        /// <summary>
+        /// Slots two to four open the skill level-up frame instead of upgrading here; a missing
+        /// hero or a skill level of -1 makes the click do nothing.
         /// </summary>
         void HandleUpgradeLevel2Msg(GUIMsg msg)
         {
+            if (!CheckSelectedHero("HandleUpgradeLevel2Msg")) return;
             if (curSelectHero.skill2Level == -1) return;
 
             // The static fields of the level-up frame are filled first, so they hold this hero and
@@ -322,6 +362,7 @@
 
         void HandleUpgradeLevel3Msg(GUIMsg msg)
         {
+            if (!CheckSelectedHero("HandleUpgradeLevel3Msg")) return;
             if (curSelectHero.skill3Level == -1) return;
 
             SkillLevelUpFrame.mHero = curSelectHero;
@@ -334,6 +375,7 @@
 
         void HandleUpgradeLevel4Msg(GUIMsg msg)
         {
+            if (!CheckSelectedHero("HandleUpgradeLevel4Msg")) return;
             if (curSelectHero.skill4Level == -1) return;
 
             SkillLevelUpFrame.mHero = curSelectHero;
@@ -360,7 +402,17 @@
         }
         void HandleHeroInheritMsg(GUIMsg msg)
         {
+            if (!CheckSelectedHero("HandleHeroInheritMsg"))
+            {
+                return;
+            }
+
             PBWarriorConf curHeroConf = App.Instance.configMgr.GetHeroConf(curSelectHero.gid, curSelectHero.star);
+            if (curHeroConf == null || curHeroConf.hero == null)
+            {
+                Debug.LogError(String.Format("HeroInformationFrame.HandleHeroInheritMsg: no warrior config for gid {0} at star {1} (hero {2})", curSelectHero.gid, curSelectHero.star, curSelectHero.id));
+                return;
+            }
             // Inheritance is refused when the hero's level equals maxLevel from the config for its
             // current gid and star.
             if (curSelectHero.level == curHeroConf.hero.maxLevel)
